Moving a lens by a relative amount takes too much work today: the lens interface only accepts absolute values, so callers must read the position, add to it, keep it in range and, for the two offsets, convert a signed position to the unsigned setter argument. Please offer stepFocus, stepZoom, stepHorizontalOffset and stepVerticalOffset on the wrapper class. Each takes a signed step, stops at the limits the projector reports, and returns the position it settled on. A zero step or an empty range must move nothing. Existing members keep their behaviour.

The setters forward whatever they are given. setFocus hands its argument straight to NativeMethods.LensSetFocus, setZoom does the same with LensSetZoom, and the getters return what the native side reports. Nothing connects the two, so "a little further" is something every caller has to assemble from a read, an addition, a limit check and a write. Nudging is the natural way to adjust a lens by eye, so it is worth having next to the setters.

The offsets make this worse. The comment in setFocus says it outright: focus and zoom setters take signed ints, while the offset setters take uint. The offset getters return int, so a caller who reads an offset, adds to it and writes it back needs a cast, and has to trust that wrapping a negative number is what the setter wants. That conversion belongs in the wrapper, where both signatures meet, and not in each piece of calling code.

Take a focus of 95 with a reported range of 0 to 100 and a wish to move by 10. With the present members the caller computes 105 and setFocus passes 105 on; nothing in that method stops it, and what the projector does with it is up to the native side. With stepFocus(10) the sum is held at 100, setFocus receives 100, and the caller gets 100 back and knows the move was cut short.

For an offset, take a horizontal position of -3 in a range of -50 to 50 and a step of 2. Today the caller arrives at -1 and cannot pass it to setHorizontalOffset without a cast. With the new member the target is -1, it goes out as 4294967295, and the return value is the readable -1. I write the cast inside unchecked, so it does not start throwing if the project is ever built with overflow checks. The native side probably reads those bits back as a signed number, since the getter reports one, but that should be confirmed on a device.

I considered clamping inside the existing setters instead, and that would be wrong. The header says that on a projector with lens motors the setters take a Constants.LENS_* command and not a position. Clamping such a command to a position range could turn it into a different command. The setters therefore stay plain pass-throughs, and the limit logic lives only in members whose meaning is a relative move.

The same fact limits the new members: they make sense only where the setter takes a position. On a motor projector a computed target would be taken for a command. I see no reliable way to tell the two kinds apart from the lines I am working in, and guessing would be worse than saying so. The header and the summary on stepFocus both state the restriction, and the choice stays with the caller, who already has to know which kind of value the setter expects.

The arithmetic is identical for all four axes, so it goes into one private static helper, stepTarget, which takes the position, the step and the two limits. Keeping it free of native calls means the rules stand in one place and cannot drift apart between focus and offsets. The four public members only differ in which getter, range and setter they use, and in the cast to uint that the two offset setters need. I prefer that small repetition to passing delegates around, which would be harder to read in a class made of short direct calls.

Large steps need care. From position 40, a step of 2147483647 added as int wraps to -2147483609, and the clamp would then send the lens to the minimum although the caller asked for the other end. Adding as long gives 2147483687, which is above the maximum, so the lens goes to the maximum as expected. The cast back to int is safe because it happens only once the value is known to lie between the two int limits.

An empty range is the other trap. The locals that receive the range start at 0, so if the native call leaves them alone, both limits are 0, and a naive clamp would drive the lens to 0. The helper treats a minimum at or above the maximum as having nothing to clamp to and returns the current position. A zero step does the same, even if the reported position happens to lie outside the range. In both cases the target equals the position, and the setter is not called at all.

That check also covers a lens already at its limit: at 100 of 100, another step of 10 sends nothing and returns 100. A nonzero step from a position outside the range ends on one of the limits or inside it, so 120 with a step of 5 in a range of 0 to 100 gives 100. The returned number is the position requested, not one read back after the move. If the native getter reports an intermediate position while the lens is travelling, two quick steps may start from there; that has to be checked on hardware, and waiting inside the wrapper would be a bigger change than this need justifies.

ProjectorWrap builds this class with new LensInterfaceWrapImpl(lensInterface) and stores it in m_lensInterface, and neither the constructor nor any existing member changes, so that code compiles and behaves as before. The new members are public on the concrete class and are not overrides. A caller holding the lens as the abstract LensInterfaceWrap probably has to cast to reach them. Declaring them on the base as well would oblige any other subclass to follow, so I leave that as a separate decision.

Tests should concentrate on the target rule: 95 plus 10 in 0 to 100 gives 100, 5 minus 10 gives 0, 40 plus 10 gives 50, the huge step from 40 gives 100, and both a zero step and a range of 0 to 0 leave the position alone. On a device, or with a substitute native library, it is worth confirming that a negative offset target comes back from the getter as the same negative number, and that a step which changes nothing triggers no setter call.

@@ -2,7 +2,8 @@
  * The lens interface of one projector over the SDK's native LensInterface: each member calls the
  * native function for it (see NativeMethods's Lens region). The setters take a position, or on a
  * projector with lens motors the Constants.LENS_* command that Data.Lens sends to start or stop
- * one; the getters read where the lens is.
+ * one; the getters read where the lens is. The step members move the lens by a relative amount
+ * within its range, and are only meant for projectors whose setters take a position.
  */
 namespace DeviceManagerSDKWrap
 {
@@ -22,12 +23,50 @@
             m_pUnman = lensInterface;
         }
 
+        /// <summary>
+        /// Where a step from position ends: position plus step, held within min and max. The
+        /// position comes back unchanged for a zero step or an empty range.
+        /// </summary>
+        private static int stepTarget(int position, int step, int min, int max)
+        {
+            if (step == 0 || min >= max)
+            {
+                return position;
+            }
+
+            // Added as long so that a large step cannot wrap around to the opposite limit.
+            long target = (long)position + step;
+            if (target < min)
+            {
+                return min;
+            }
+            return target > max ? max : (int)target;
+        }
+
         public override void setFocus(int focus)
         {
             // Focus and zoom setters take signed ints, while the offset setters take uint.
             NativeMethods.LensSetFocus(m_pUnman, focus);
         }
 
+        /// <summary>
+        /// Moves the focus by step, stopping at the ends of its range, and returns the position
+        /// asked for. Nothing is sent when that is the current position. Like the other step
+        /// members, not for lens motors, where the setter takes a command.
+        /// </summary>
+        public int stepFocus(int step)
+        {
+            int min = 0, max = 0;
+            getFocusRange(ref min, ref max);
+            int position = getFocus();
+            int target = stepTarget(position, step, min, max);
+            if (target != position)
+            {
+                setFocus(target);
+            }
+            return target;
+        }
+
         public override int getFocus()
         {
             return NativeMethods.LensGetFocus(m_pUnman);
@@ -54,6 +93,19 @@
             NativeMethods.LensSetZoom(m_pUnman, zoom);
         }
 
+        public int stepZoom(int step)
+        {
+            int min = 0, max = 0;
+            getZoomRange(ref min, ref max);
+            int position = getZoom();
+            int target = stepTarget(position, step, min, max);
+            if (target != position)
+            {
+                setZoom(target);
+            }
+            return target;
+        }
+
         public override int getZoom()
         {
             return NativeMethods.LensGetZoom(m_pUnman);
@@ -81,6 +133,20 @@
             NativeMethods.LensSetHorizontalOffset(m_pUnman, horizontalOffset);
         }
 
+        public int stepHorizontalOffset(int step)
+        {
+            int min = 0, max = 0;
+            getHorizontalOffsetRange(ref min, ref max);
+            int position = getHorizontalOffset();
+            int target = stepTarget(position, step, min, max);
+            if (target != position)
+            {
+                // A negative target wraps on purpose; the setter only takes uint.
+                setHorizontalOffset(unchecked((uint)target));
+            }
+            return target;
+        }
+
         /// <summary>
         /// The offset is read back as a signed int.
         /// </summary>
@@ -108,6 +174,20 @@
             NativeMethods.LensSetVerticalOffset(m_pUnman, verticalOffset);
         }
 
+        public int stepVerticalOffset(int step)
+        {
+            int min = 0, max = 0;
+            getVerticalOffsetRange(ref min, ref max);
+            int position = getVerticalOffset();
+            int target = stepTarget(position, step, min, max);
+            if (target != position)
+            {
+                // Wraps a negative target like the horizontal step does.
+                setVerticalOffset(unchecked((uint)target));
+            }
+            return target;
+        }
+
         public override int getVerticalOffset()
         {
             return NativeMethods.LensGetVerticalOffset(m_pUnman);
